The chance that a shot meteor drops a power-up box is hard-coded: outside the tutorial it is a fixed 8%, split evenly between good and bad boxes. The depth limit of z 10, past which no box drops, is also fixed. Tuning these for a scene or a difficulty means editing the collision code. Designers should be able to set the drop chance, the good/bad split and the drop depth per meteor in the inspector. The defaults must keep today's odds, and the tutorial must keep its fixed 25%/25% drops.

Today the bullet branch of OnTriggerEnter decides box drops with literal numbers in both modes. Outside the tutorial, it first checks that the meteor's z is 10 or less. It then rolls Random.Range(1, 101) and drops a box if the result is between 1 and 8. A second roll of Random.Range(1, 3) picks a good box on 1 and a bad box otherwise. In tutorial Wave 5 the same z limit of 10 applies, and a roll of 1 to 4 gives a good box on 1 and a bad box on 2. The header comment describes the same z limit of 10.

Nothing about these values belongs to the logic itself. They are balance settings, and they sit in the middle of the method. The only way to change them is to edit code. The same 10f limit also appears twice, so changing one copy and missing the other is easy.

I want three public fields on the component, so they show up in the inspector and can be set from code. BoxDropMaxZ is the depth limit, shared by both modes, because both modes already use the same 10. BoxDropChance is a percent chance of a drop outside the tutorial. GoodBoxChance is the percent of those drops that are good boxes. The two percent fields get UnityEngine's Range(0, 100) attribute, so the inspector offers a slider and keeps values in the meaningful range. Their defaults are 10f, 8 and 50, which reproduce today's behaviour. The file already uses UnityEngine, so no new import is needed.

I keep the tutorial on its own fixed roll. The header says the tutorial uses a fixed drop chance, and that roll is part of the scripted lesson. Only its z check switches to BoxDropMaxZ, so the depth limit stays consistent between the two modes.

I considered keeping the second roll as Random.Range(1, 3) and only exposing the first threshold. But that leaves the good/bad split fixed at 50/50, which is the other half of what a designer would tune. A percent is the natural unit next to BoxDropChance, so I make the second roll Random.Range(1, 101) and compare it against GoodBoxChance.

I also drop the old `random >= 1` test. With a roll between 1 and 100 it is always true, so `random <= BoxDropChance` alone says the same thing.

The edge cases follow from the comparisons. BoxDropChance of 0 never drops a box, because every roll is at least 1. A value of 100 always drops one. GoodBoxChance of 0 always gives a bad box, and 100 always gives a good one. The random field still only holds integers from the int overload, so its comment stays accurate. The header comment changes to name the new fields and keep the note about the tutorial. The setup code that builds meteors through Add<Enemy_Meteor> and assigns Boom_Meteor, GoodBox and the others needs no change, because the field initializers supply the defaults. The tests that read BadBox and GoodBox from a meteor are unaffected.

Some examples with the defaults, outside the tutorial, with the meteor at z 5:
- A first roll of 8 drops a box under the old check (8 is within 1 to 8) and under the new one (8 ≤ 8).
- A first roll of 9 drops nothing in either version.
- In the second roll, the old 1 gives good and 2 gives bad. Under the new lines, a roll of 37 gives good (37 ≤ 50) and 73 gives bad, still an even split.
- With BoxDropChance set to 15, a first roll of 12 now drops a box where the old code would not.
- A meteor at z 12 drops nothing with the default BoxDropMaxZ. It does drop once BoxDropMaxZ is raised to 15.

A test should pin down these points. Default values give the same drop and split outcomes as before. BoxDropChance 0 and 100 give never and always. GoodBoxChance 0 and 100 force bad and good boxes. A meteor beyond BoxDropMaxZ never spawns a box, in the tutorial or outside it.

@@ -2,8 +2,9 @@
  * Drives a pooled meteor's collisions and keeps Game_Controller.instance.MevcutMeteor in step. The
  * count drops by one when the meteor is cleared by SkillDurum, passes z = -15, is shot, hits the
  * shield, or hits the player on a non-final life. A shot meteor can drop a box from GoodBox or
- * BadBox, but only while its z is 10 or less. Tutorial mode replaces scoring with HowToPlay wave
- * steps and a fixed drop chance.
+ * BadBox, but only while its z is at most BoxDropMaxZ (10 by default). Outside the tutorial the
+ * drop chance and good/bad split come from BoxDropChance and GoodBoxChance; tutorial mode replaces
+ * scoring with HowToPlay wave steps and a fixed drop chance.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     public Transform Boom_Player;
     public Transform[] GoodBox;
     public Transform[] BadBox;
+
+    /// <summary>
+    /// A shot meteor drops a box only while its z is at or below this value, in both modes.
+    /// </summary>
+    public float BoxDropMaxZ = 10f;
+    /// <summary>
+    /// Percent chance that a meteor shot outside the tutorial drops a box.
+    /// </summary>
+    [Range(0, 100)]
+    public int BoxDropChance = 8;
+    /// <summary>
+    /// Percent of those drops that come from GoodBox; the rest come from BadBox.
+    /// </summary>
+    [Range(0, 100)]
+    public int GoodBoxChance = 50;
 
     /// <summary>
     /// Holds results of the int Random.Range overload, so the equality tests against whole numbers
@@ -68,7 +84,7 @@
 
                 else if (HowToPlay.instance.Wave == 5)
                 {
-                    if (transform.position.z <= 10f)
+                    if (transform.position.z <= BoxDropMaxZ)
                     {
                         // Int Random.Range excludes its maximum and gives 1 to 4: 1 drops a good
                         // box, 2 a bad box, and 3 or 4 nothing, so each box has a 25% chance.
@@ -103,17 +119,18 @@
                 Game_Controller.instance.Zorluk();
                 TriflesAchievements.instance.MeteorPatlatma();
 
-                if (transform.position.z <= 10f)
-                {
-                    // A roll of 1 to 100 where 1 to 8 drops a box gives an 8% drop chance; the
-                    // second roll of 1 or 2 splits it into 4% good and 4% bad.
+                if (transform.position.z <= BoxDropMaxZ)
+                {
+                    // A roll of 1 to 100 drops a box when it is at or below BoxDropChance; a
+                    // second roll of 1 to 100 at or below GoodBoxChance makes it a good box,
+                    // otherwise a bad one. The defaults of 8 and 50 give 4% good and 4% bad.
                     random = Random.Range(1, 101);
 
-                    if (random >= 1 && random <= 8)
+                    if (random <= BoxDropChance)
                     {
-                        random = Random.Range(1, 3);
+                        random = Random.Range(1, 101);
                         
-                        if(random == 1)
+                        if(random <= GoodBoxChance)
                         {
                             Sesler.instance.Box_Spawn();
                             Pool.instance.Spawn(GoodBox[Random.Range(0, GoodBox.Length)], otherObject.transform.position, rot);
